A duck can be knocked down with an animation, but the only way to bring it back up is Init, which snaps it straight to the first frame with no motion. There is no way to play the knock-down frames in reverse. A duck that comes back between rounds or after a miss just pops into place. I'd like a duck to rise through its frames back to standing. It should stay counted as down until it is fully up, then report back to the caller, and interrupting a fall should not leave two animations fighting over the sprite.

Today FallAnimation is the only animated transition the duck has. It adds a looping DispatcherTimer component, stores it in _fallAnimation, and on each tick advances CurrentSpriteIndex. SetSprite swaps the sprite name and the label squash to match. When the index passes MaxSpriteIndex the timer stops, IsDown becomes true and the callback runs. Going the other way is left to Init, which sets the letter, calls SetSprite(MinSpriteIndex) and clears IsDown in one step. So a duck that has fallen can only reappear instantly. The frames and label scales needed for a smooth rise already exist. Nothing steps through them backwards.

I want a second public method, RiseAnimation, that takes a callback just like FallAnimation. It walks from the current frame down to MinSpriteIndex, then clears IsDown and calls back. Giving it the same shape as FallAnimation means the page code can chain it the same way it already chains FallAnimation with FinishRound or a display update.

The main design question is the timer. FallAnimation guards against a second fall by destroying the previous component before adding a new one. A rise has the same need and one more. If a rise starts while a fall is still ticking, or the reverse, both timers would call SetSprite on alternating ticks and the duck would flicker. The simplest answer is one timer slot for every animation on the duck. So I rename the private field to _animation, since it no longer belongs to falling alone. I also move the destroy, add, loop and interval setup into a private CreateAnimationTimer(TimeSpan interval) that both methods use. The field is private, so the rename touches nothing outside the class.

I also considered giving the rise its own separate timer field and leaving the fall code alone. That would keep the fall lines untouched, but a rise and a fall could then run at once, which is exactly the conflict I want to rule out. I don't move the Tick handler into the helper, because the two handlers differ in almost every line. The handlers stay in their methods and keep using the field the way FallAnimation already does.

The starting frame for a rise needs care. The trace comment in FallAnimation notes that a finished fall leaves CurrentSpriteIndex at MaxSpriteIndex + 1, which is 5, while frame 4 is on screen. The label scale dictionary only has keys 1 through 4, so SetSprite(5) would throw KeyNotFoundException. Before Init has ever run, CurrentSpriteIndex is still 0, which would also throw. So RiseAnimation first calls SetSprite(Mathf.Clamp(CurrentSpriteIndex, MinSpriteIndex, MaxSpriteIndex)). After a full fall that redraws frame 4, which is already showing, and brings the index back into range. Mathf comes from UnityEngine, which the file already imports.

The tick handler steps down with SetSprite(CurrentSpriteIndex - 1), but only while CurrentSpriteIndex is above MinSpriteIndex. Then it checks whether the index has reached the minimum, and if so it stops the timer, clears IsDown and invokes the callback if there is one. Guarding the decrement means the index can never reach 0, even if something else, such as Init, resets the duck to frame 1 while the rise is running. Take a duck that has just finished falling, with CurrentSpriteIndex at 5. The rise clamps to 4, and its three ticks move it to 3, 2 and then 1. On the third tick it stops, IsDown turns false and the callback runs, so the duck ends on Duck_1 with full label scale 1 by 1. Now take a duck already standing at frame 1. The first tick skips the step, sees the minimum, stops and calls back. The callback comes one interval late, but it does come, which is what a chaining caller relies on.

IsDown is cleared only at the end of the rise, not at the start. Callers decide whether a shot landed from the duck they find near a position, and the test checks IsDown after a fall. A duck halfway up should probably not be shootable yet. If a rising duck could be hit, FallAnimation would restart from a middle frame and could skip the hit sound, which only plays when the index equals MaxSpriteIndex / 2. Keeping IsDown true until the duck is fully up avoids that.

There is also the case where a rise interrupts an unfinished fall. Say the fall has reached frame 3 and IsDown is still false. CreateAnimationTimer destroys the fall timer, so the fall's callback never runs. The rise then goes 3 to 2 to 1 and sets IsDown to false, which it already was. Dropping the fall's callback is the same thing that happens today when a second FallAnimation replaces the first, so I treat it as the intended way interruption works.

For the rise interval I use 60 milliseconds per frame, the same rate the fall settles into after its first tick. The fall's first frame is held for 100 milliseconds as a beat of impact, and a rise has no impact to show, so it starts at 60 straight away. The fall keeps exactly what it did. It still starts at 100 milliseconds, drops to 60 on the first tick from MinSpriteIndex, plays the hit sound at index 2, and stops with CurrentSpriteIndex at 5 and IsDown true. Only the field name and the place where the timer is built change. I leave Init alone. It still snaps the duck up without touching any running timer, as before.

The header comment and the comment about replacing the timer both need updating. The header should describe the rise alongside the fall. The replacement comment moves into CreateAnimationTimer and now says that any earlier fall or rise is cancelled. The trace comment inside FallAnimation stays accurate as written, because the fall's frame logic does not change.

A test should pin down several things. After a fall followed by a rise, IsDown is false, CurrentSpriteIndex equals MinSpriteIndex, and the sprite name is Duck_1. IsDown stays true on every tick before the last. The callback runs exactly once. Starting a rise partway through a fall never throws and leaves the duck at frame 1. Calling RiseAnimation on a duck that was never initialised should not throw KeyNotFoundException, because of the clamp. The existing check that IsDown is true after a fall should still pass unchanged.

@@ -3,7 +3,10 @@
  * letter, goes back to the first frame and clears IsDown. FallAnimation then steps a looping timer
  * through the frames named Duck_ plus the index, squashing the label a little more on each frame
  * and playing a hit sound partway through. When the frames run out it sets IsDown and calls back.
- * SetSprite keeps CurrentSpriteIndex, the sprite name and the label scale in step.
+ * RiseAnimation plays the same frames backwards to stand a downed duck back up, clears IsDown only
+ * once it reaches the first frame and then calls back. Both animations share one timer, so
+ * starting either cancels the other. SetSprite keeps CurrentSpriteIndex, the sprite name and the
+ * label scale in step.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +29,7 @@
         public int CurrentSpriteIndex;
 
         public bool IsDown;
-        private DispatcherTimer _fallAnimation;
+        private DispatcherTimer _animation;
         private Dictionary<int, Vector2> _labelScales;
 
         public Duck()
@@ -52,16 +55,7 @@
 
         public void FallAnimation(Action callback)
         {
-            // Replacing the timer component keeps an earlier fall from ticking alongside the new
-            // one.
-            if (_fallAnimation != null)
-            {
-                Destroy(_fallAnimation);
-            }
-
-            _fallAnimation = gameObject.AddComponent<DispatcherTimer>();
-            _fallAnimation.IsLooped = true;
-            _fallAnimation.Interval = TimeSpan.FromMilliseconds(100);
+            _animation = CreateAnimationTimer(TimeSpan.FromMilliseconds(100));
 
             // Trace from frame 1: tick one shortens the interval to 60 ms and moves to 2. Tick two
             // plays the hit sound (2 == 4 / 2) and moves to 3. Tick three moves to 4. Tick four
@@ -71,7 +65,7 @@
             {
                 if (CurrentSpriteIndex == MinSpriteIndex)
                 {
-                    _fallAnimation.Interval = TimeSpan.FromMilliseconds(60);
+                    _animation.Interval = TimeSpan.FromMilliseconds(60);
                 }
 
                 if (CurrentSpriteIndex == (MaxSpriteIndex / 2))
@@ -83,7 +77,7 @@
 
                 if (CurrentSpriteIndex > MaxSpriteIndex)
                 {
-                    _fallAnimation.Stop();
+                    _animation.Stop();
                     IsDown = true;
 
                     if (callback != null)
@@ -97,7 +91,55 @@
                 SetSprite(CurrentSpriteIndex);
             };
 
-            _fallAnimation.Begin();
+            _animation.Begin();
+        }
+
+        public void RiseAnimation(Action callback)
+        {
+            _animation = CreateAnimationTimer(TimeSpan.FromMilliseconds(60));
+
+            // A finished fall leaves CurrentSpriteIndex one past MaxSpriteIndex, and an
+            // uninitialised duck sits at 0; neither has a label scale, so start from a valid frame.
+            SetSprite(Mathf.Clamp(CurrentSpriteIndex, MinSpriteIndex, MaxSpriteIndex));
+
+            // Trace from a finished fall: the start redraws frame 4, ticks move to 3, 2 and 1, and
+            // the tick that reaches 1 stops, clears IsDown and calls back. IsDown stays as it was
+            // until then, so a rising duck cannot be hit.
+            _animation.Tick += (sender, args) =>
+            {
+                if (CurrentSpriteIndex > MinSpriteIndex)
+                {
+                    SetSprite(CurrentSpriteIndex - 1);
+                }
+
+                if (CurrentSpriteIndex <= MinSpriteIndex)
+                {
+                    _animation.Stop();
+                    IsDown = false;
+
+                    if (callback != null)
+                    {
+                        callback();
+                    }
+                }
+            };
+
+            _animation.Begin();
+        }
+
+        private DispatcherTimer CreateAnimationTimer(TimeSpan interval)
+        {
+            // Replacing the timer component keeps an earlier fall or rise from ticking alongside
+            // the new one.
+            if (_animation != null)
+            {
+                Destroy(_animation);
+            }
+
+            var timer = gameObject.AddComponent<DispatcherTimer>();
+            timer.IsLooped = true;
+            timer.Interval = interval;
+            return timer;
         }
 
         private void SetSprite(int spriteIndex)
